The confirmation boxes in the call-history menu ask the user to approve saving, calling or deleting without saying which log entry is meant. On a small screen it is easy to have the wrong row selected, and the user finds out only after the call is placed or the record is gone. Each of the three boxes should also show the entry's name and number, or whichever of them it has, and OK should act on exactly the entry shown. When there is nothing to show, the prompts should read as they do today. Buttons, icons and defaults stay the same.

The three handlers that ask first all pass a fixed sentence to MessageBox.Show. Saving uses a literal saying that the contact will be added to the phone's address list, calling uses StringTable.HistoryText.Call_Phone_Fee_Tip, and deleting uses StringTable.HistoryText.Delete_Called_History. None of these calls takes anything from the log entry, so the box reads the same whichever row is selected. The user is asked to confirm an action but not told its target.

Part of the cause is the order of work. The call handler already fetches the entry before it asks, and simply does not use it in the text. The save and delete handlers ask first and call GetCallLogEntry only after OK, so at the time the box is built they have nothing to name. For those two the lookup has to move ahead of the prompt.

Moving it also settles which entry is acted on. If I fetched once for the text and again after OK, the two results could differ should the history be refreshed while the box is open. Whether that can really happen depends on the history manager and still has to be checked, but one lookup per click makes the question harmless: the entry that is named is the object the rest of the handler works with. That also fits the header comment, which says the handlers act on whatever is selected when the item is chosen.

I want the text built in one place, because the three boxes should describe an entry in the same way. A small private static helper takes the existing prompt and the entry and returns the full text. The alternative is to put placeholders into the string table entries, but those strings live elsewhere and may be used by other screens, and the save sentence is not in the table at all. Adding a second line beneath the present wording leaves every sentence as it is. Putting the number in the caption would be shorter, but it would displace the info and warning captions and could be cut off on a narrow screen.

Take an entry with Name "Front desk" and Number "5550123". Today the save box shows only 该联系人将添加到您的手机通讯录中. With the change it shows that sentence, then a line break, then "Front desk (5550123)". An entry with the same number and a null Name gives the sentence followed by "5550123" alone, with no empty brackets. The call and delete boxes get the same second line under their own wording.

There are some cases at the edges. A name can equal the number, probably after an entry is saved under its own number, and printing "5550123 (5550123)" would be silly, so the number then appears once. A withheld number may leave a name without a number; the name alone is still useful when deleting. If the entry is null, or both values are null or empty, the prompt comes back untouched, so the fee prompt still appears with no current entry, as its comment says. The null checks after OK stay in the save and delete handlers, since the lookup can still return nothing.

Callers should not need to change. The controller and the derived history menu get their items from the same Create methods, whose signatures stay put, and keeping the helper private avoids adding to what the derived class inherits. The comments on the call and delete handlers and the file header should mention the extra line, so that they keep describing what the box shows.

A test should pin down the helper's results for name and number, number only, name only, equal values, and neither, plus a null entry. For the handlers, it is worth checking that Cancel still leaves everything alone, that the delete box still defaults to Button2, and that the entry deleted is the one named even if the selection changes before OK. One limit remains: two log records with the same name and number produce the same text, so the box identifies the contact rather than the individual record.

@@ -5,7 +5,8 @@
  * can therefore place the returned item themselves, or read the field afterwards as
  * PhoneHistoryMenu does. Handlers look up the current entry at click time rather than capturing
  * it, so they act on whatever is selected when the item is chosen. Saving, calling and deleting
- * each need OK in a confirmation box first.
+ * each need OK in a confirmation box first. The box shows the name and number of the entry, and
+ * the action then applies to that same entry.
  */
 using System;
 
@@ -108,13 +109,13 @@
         /// </summary>
         private void miSaveAsToAddressList_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("该联系人将添加到您的手机通讯录中",
+            // Looked up before asking, so the entry shown in the box is the one that is saved.
+            CallLogEntry entry = GetCallLogEntry();
+            DialogResult result = MessageBox.Show(GetConfirmText("该联系人将添加到您的手机通讯录中", entry),
                 StringTable.StringTable.MessageBox.InfoCaption, MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (result != DialogResult.OK)
                 return;
-
-            CallLogEntry entry = GetCallLogEntry();
 
 
             if (entry != null)
@@ -134,13 +135,13 @@
         }
 
         /// <summary>
-        /// The fee prompt appears even when there is no current entry. The call is placed only
-        /// after OK and only when the entry has a non-empty number.
+        /// The fee prompt appears even when there is no current entry; it then names nobody. The
+        /// call is placed only after OK and only when the entry has a non-empty number.
         /// </summary>
         private void miMakeCall_Click(object sender, EventArgs e)
         {
             CallLogEntry entry = GetCallLogEntry();
-            DialogResult result = MessageBox.Show(StringTable.HistoryText.Call_Phone_Fee_Tip,
+            DialogResult result = MessageBox.Show(GetConfirmText(StringTable.HistoryText.Call_Phone_Fee_Tip, entry),
                 StringTable.StringTable.MessageBox.InfoCaption, MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (result == DialogResult.OK)
@@ -172,16 +173,17 @@
 
 
         /// <summary>
-        /// The default button is Button2 (Cancel), so deleting needs an explicit OK.
+        /// The default button is Button2 (Cancel), so deleting needs an explicit OK. The entry is
+        /// looked up before asking, so the one shown in the box is the one that is deleted.
         /// </summary>
         private void miDeleteLog_Click(object sender, EventArgs e)
         {
-            DialogResult dr = MessageBox.Show(StringTable.HistoryText.Delete_Called_History,
+            CallLogEntry entity = this.GetCallLogEntry();
+            DialogResult dr = MessageBox.Show(GetConfirmText(StringTable.HistoryText.Delete_Called_History, entity),
                 StringTable.StringTable.CommonClass.Warn_Caption, MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (dr == DialogResult.OK)
             {                
-                    CallLogEntry entity = this.GetCallLogEntry();
                     if (entity != null)
                     {
                         // The selection is captured before deleting. It stays 0 when the list is
@@ -214,5 +216,31 @@
                                 GetCurrentCallLogEntry();
         }
 
+        /// <summary>
+        /// Puts the entry's name and number on a second line under the prompt, for example
+        /// "Name (Number)". Only one of them is shown when the other is empty or both are equal.
+        /// With no entry, or nothing to show, the prompt is returned unchanged.
+        /// </summary>
+        private static string GetConfirmText(string prompt, CallLogEntry entry)
+        {
+            if (entry == null)
+                return prompt;
+
+            bool hasName = entry.Name != null && entry.Name.Length != 0;
+            bool hasNumber = entry.Number != null && entry.Number.Length != 0;
+            if (!hasName && !hasNumber)
+                return prompt;
+
+            string target;
+            if (!hasNumber)
+                target = entry.Name;
+            else if (!hasName || entry.Name == entry.Number)
+                target = entry.Number;
+            else
+                target = entry.Name + " (" + entry.Number + ")";
+
+            return prompt + "\r\n" + target;
+        }
+
     }
 }
